A wait registered through WaitPlayerConnected outlives the match it was made for. If a match ends before its local player connects, the pending callback stays subscribed and later fires with the avatar of the next match. Ending a match should drop such pending waits, so a callback only ever sees the player of the match it was registered in.

WaitPlayerConnected has two paths. When Rules and Rules.LocalPlayer already exist, it calls the callback at once. Otherwise it builds a one-shot wrapper, `once`, and subscribes it to OnConnectPlayer. The wrapper unsubscribes itself on its first call, so nothing else ever removes it. EndGame disconnects NetGame, destroys the Rules object and sets Rules to null, but leaves OnConnectPlayer untouched. A wait made for a match that ends early, for example when the player quits during loading before OnEnterToWorld runs, therefore stays subscribed. The next match's OnEnterToWorld raises OnConnectPlayer, and that stale callback receives the new avatar. The callback was written for the old match and may hold references to objects destroyed with the old Rules.

Take a concrete case. Match A calls WaitPlayerConnected(cb) while Rules.LocalPlayer is still null, then EndGame runs. Match B is set up with Init, and OnEnterToWorld(avatarB, …) fires. Today cb(avatarB) runs. With the fix, EndGame unsubscribes cb's wrapper, so OnConnectPlayer in match B reaches only the waits made during match B.

The simplest option, setting OnConnectPlayer to null in EndGame, is too broad. The event is public, and other code probably subscribes to it directly for the whole session. Clearing it would silently drop those handlers as well. Subtracting some combined delegate from the event is unreliable, because delegate removal only matches a contiguous run of the invocation list. Instead I keep the pending wrappers in a list owned by Game. The wrapper adds itself there when subscribed and removes itself when it fires. EndGame unsubscribes every wrapper still in the list and clears it. Direct subscribers to OnConnectPlayer stay as they are. I write the generic List type fully qualified, the same way the file already writes UnityEngine.Object, so the using block needs no change.

On edge cases, a wait satisfied at once never enters the list, since it is never subscribed. A wrapper that fires removes itself from both the event and the list before calling on. That means a callback which itself calls EndGame does not iterate a list that contains the running wrapper. Other wrappers in the same OnConnectPlayer invocation probably still run in that case, because the event call works on the delegate captured before the handlers started. That matches the current behaviour for self-removal. The doc comments on WaitPlayerConnected and EndGame, and the inline comment about running "at most once", need wording that names the match boundary.

A test should register a wait while no local player exists, call EndGame, then raise OnConnectPlayer through OnEnterToWorld for a new match, and assert the callback never ran. A second case should pin down that a wait registered after Init in the new match still fires exactly once with that match's avatar.

@@ -30,8 +30,13 @@
                 Debug.Log("Game: no match server at " + settings.ServerAddress);
         }
 
+        // One-shot wrappers from WaitPlayerConnected that have not fired yet; EndGame drops them
+        // so they cannot fire in a later match.
+        private readonly System.Collections.Generic.List<Action<Item>> m_connectWaiters = new System.Collections.Generic.List<Action<Item>>();
+
         /// <summary>
-        /// At once when the local player is there, else once it connects.
+        /// At once when the local player is there, else once it connects in this match.
+        /// Waits still pending when EndGame runs are dropped.
         /// </summary>
         public void WaitPlayerConnected(Action<Item> onConnected)
         {
@@ -43,13 +48,15 @@
                 return;
             }
             // The wrapper unsubscribes itself before calling on, so each registration runs at most
-            // once, on the first OnConnectPlayer after it.
+            // once, on the first OnConnectPlayer after it within the same match.
             Action<Item> once = null;
             once = item =>
             {
                 OnConnectPlayer -= once;
+                m_connectWaiters.Remove(once);
                 onConnected(item);
             };
+            m_connectWaiters.Add(once);
             OnConnectPlayer += once;
         }
 
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Leaves the match and drops its objects.
+        /// Leaves the match and drops its objects and any pending WaitPlayerConnected waits.
         /// </summary>
         public void EndGame()
         {
@@ -73,6 +80,11 @@
             if (Rules != null)
                 UnityEngine.Object.Destroy(Rules.gameObject);
             Rules = null;
+            // Waits made for this match that never saw its player are unsubscribed, so the next
+            // match's OnConnectPlayer does not hand them its avatar.
+            foreach (Action<Item> waiter in m_connectWaiters)
+                OnConnectPlayer -= waiter;
+            m_connectWaiters.Clear();
         }
 
         internal void OnEnterToWorld(Item avatar, Cl2Sv_EnterToWorld.Response data)
